In the order form, a customer found for one phone number can still end up on the order after the operator types a different number, either because the lookup answers late or because the old list of matches stays open. Only customers found for the number now in the box should be filled in or offered, so orders don't carry the wrong customer.

The lookup copies the phone text into `tel`, awaits a worker thread, and then applies `matches` without looking at the phone box again. The box can still be typed in during that wait. If the operator searches "1199998888" and changes it to "1199997777" before the answer arrives, a single match still goes to `Preencher`, which probably links that customer to whatever digits the box holds by then. The order would carry the new phone with someone else's record.

The picker has the same weakness without any race. `DesvincularSeTrocouTelefone` returns as soon as `_clienteId` is null, and that is the usual state while several matches are waiting for a choice. If "1199998888" gives three customers and the operator then types "1199997777", the list stays open with the three old names, and choosing one attaches it to the wrong number. With the new condition, an open list counts as something to drop, so it is cleared and hidden, and the info text changes just as it does when a link is lost.

After the await I compare the digits in the box with those of `tel` and discard the answer if they differ. I prefer this to disabling the box during the lookup, which would get in the way of typing and disturb focus. For the picker, I record the searched digits in `_telefoneVinculado` when the results are accepted. That field already serves this comparison, so a second one would only be another value to keep in step; its description has to widen to cover the list. Clearing the list on every text change would be simpler, but it would throw away valid matches when only the mask changes: "11 99998888" retyped as "(11) 9999-8888" has equal digits and must keep both link and list.

A discarded answer shows no message, and the operator searches again for the new number. When a lookup finds nobody, the list stays collapsed, so later typing returns early as it does today. A test should pin down a late single match, a late multiple match, an open list followed by a different number, and the mask-only change.

@@ -34,8 +34,8 @@
     /// </summary>
     private int? _clienteId;
     /// <summary>
-    /// Digits-only phone captured when the link was made; the phone box is compared against it to
-    /// detect a different number.
+    /// Digits-only phone that the linked customer, or the matches offered in the picker, were
+    /// found for; the phone box is compared against it to detect a different number.
     /// </summary>
     private string _telefoneVinculado = "";
     /// <summary>
@@ -206,6 +206,12 @@
             // The phone text is copied to tel first so the worker thread never touches the
             // TextBox; the await resumes on the UI thread before the controls are updated.
             var matches = await Task.Run(() => new PedidoServico().BuscarClientesPorTelefone(tel));
+            // The box stays editable while the lookup runs. An answer for digits that are no longer
+            // there is discarded, or its customer would be tied to the number typed since.
+            string buscado = Digitos(tel);
+            if (Digitos(_telefone.Text) != buscado) return;
+            // Recorded before any choice is made, so a picker left open is also tied to its number.
+            _telefoneVinculado = buscado;
             _encontrados.ItemsSource = matches;
             // The picker appears only when there is more than one match.
             _encontrados.Visibility = matches.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -242,9 +248,11 @@
     /// </summary>
     private void DesvincularSeTrocouTelefone()
     {
-        // Returns when nothing is linked or the digits are unchanged, so "11 99998888" retyped as
-        // "(11) 9999-8888" keeps the link.
-        if (_clienteId == null || Digitos(_telefone.Text) == _telefoneVinculado) return;
+        // An open picker holds customers of the searched number, so it is dropped like a link.
+        bool listaAberta = _encontrados.Visibility == Visibility.Visible;
+        if (_clienteId == null && !listaAberta) return;
+        // Only the digits count: "11 99998888" retyped as "(11) 9999-8888" keeps link and picker.
+        if (Digitos(_telefone.Text) == _telefoneVinculado) return;
         _clienteId = null;
         _encontrados.ItemsSource = null;
         _encontrados.Visibility = Visibility.Collapsed;
